The modification-log query can come back with several rows, but callers only ever receive the first one. The remaining rows are read from SQL Server, mapped and thrown away, so code that wants the complete answer of a search has no way to get it from this repository. Please offer a way to run the same query, with the same option, active flag and search text, and receive every row in the order the procedure delivers it. A search that matches nothing should give an empty result there, not an error. The existing single-row query must behave exactly as today.

LogConsultas runs [COI].[ModificacionLogConsultas] with three parameters, walks the reader to the end, maps each row into a ResultadoDto and adds it to a list. It then returns list.First(). The work for a complete answer is already done on every call, and the result is dropped at the last step. The summary above the method admits it: extra rows are read and discarded. The need is therefore a way to hand the list over, not a new query.

A concrete case makes the gap plain. Suppose the procedure answers LogConsultas(1, false, "S1") with three rows whose Data values are "A", "B" and "C". Under the present lines the loop runs three times, the list holds three items, and the caller gets the item with "A". Nothing in the returned object hints that "B" and "C" existed. With the new method, LogConsultasTodos(1, false, "S1") returns a list of three items with "A", "B" and "C" in that order, while LogConsultas with the same arguments still returns the "A" item.

The empty case differs on purpose. Today, with zero rows, First() throws InvalidOperationException, and the comment beside it says the catch below closes the connection and rewraps the exception. For a method that promises one row that is defensible, and somebody may depend on it, so I keep it. For a method that promises all rows, none is an ordinary answer, so LogConsultasTodos returns the list with a count of 0 and the caller needs no exception handling to learn that nothing matched.

I could change the return type of LogConsultas to a list, but that breaks every caller. I know of one that reads .Data straight off the result of LogConsultas(1, false, sucursal) and deserializes it, so the signature and the single-row result have to stay. A flag on LogConsultas would not help either, because one return type cannot serve both shapes cleanly. A second public method beside the first is the compatible route, and its name and parameters follow the existing one so that moving from one to the other is easy.

Copying the whole body into a second method would work, but then the procedure name, the three parameter names and the reading loop would live in two places and could drift apart. I split out two private helpers instead: CrearConsulta builds the command with its parameters, and LeerConsulta executes it and maps the rows. Both public methods use them, so they send the same request and differ only in what they do with the list.

Where the error handling sits matters. If the helpers caught and wrapped exceptions themselves, and LogConsultas wrapped again around First(), a database error would arrive nested one level deeper than now and code looking at InnerException would see something else. So LeerConsulta lets exceptions pass, and each public method has exactly one catch that closes the connection and wraps once. Creating the command also stays outside the try, as it is now, so a failure there still reaches the caller unwrapped.

The connection lifetime is kept as well. The reader is still opened with CommandBehavior.CloseConnection inside a using, so disposing it closes the connection once the rows are read. By the time LogConsultasTodos returns, the list is fully in memory and nothing depends on an open reader. That is also why I return a List and not a lazy sequence: a lazy one would run the query only on enumeration, after the command had been disposed. The cost is memory proportional to the number of rows, but LogConsultas already pays that today, so the new method adds no new kind of load.

If one row fails to map, the new method throws and returns no partial list. That matches LogConsultas, where a bad third row already fails the call although only the first row is wanted. I leave that alone, because stopping early in LogConsultas would change which calls fail. It would be a separate decision.

Some comments need attention. The opening comment says queries return only the first mapped row and that every public method returns a single ResultadoDto; both statements become false, so I reword them to name the exception. The method summary gains a pointer to the new method. ILogRepository is declared elsewhere and I do not touch it, so for now LogConsultasTodos is reachable through the concrete LogRepository only. Code that holds the interface would need the member added there, and any other implementers should be checked first.

A test should pin four things: a query yielding several rows returns all of them in order from LogConsultasTodos; the first of them equals what LogConsultas gives for the same arguments; a search with no rows yields an empty list from the new method; and that same search still throws from LogConsultas with an InvalidOperationException as the inner exception. Whether the procedure gives several rows for a particular option depends on its definition, so the first case probably needs an option chosen with that in mind.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes modification-log records through SQL Server stored procedures. Queries run
- * [COI].[ModificacionLogConsultas] and return only the first mapped row. Writes serialize the
+ * [COI].[ModificacionLogConsultas]: LogConsultas returns only the first mapped row and
+ * LogConsultasTodos returns every one. Writes serialize the
  * whole entity list to JSON and hand it, with an option number, to the inherited
- * InsertUpdateRepository for [COI].[ModificacionLog_InsertUpdate]. Every public method returns a
- * single ResultadoDto taken with First().
+ * InsertUpdateRepository for [COI].[ModificacionLog_InsertUpdate]. Every public method except
+ * LogConsultasTodos returns a single ResultadoDto taken with First().
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,15 @@
         #region Consultar
         /// <summary>
         /// Maps every returned row but hands back only the first, so any extra rows are read and
-        /// discarded.
+        /// discarded. Use LogConsultasTodos to receive all of them.
         /// </summary>
         public ResultadoDto LogConsultas(int pOpciones, bool pActivo, string pBusqueda = "")
         {
-            using (var command =
-                CreateCommand("[COI].[ModificacionLogConsultas]"))
+            using (var command = CrearConsulta(pOpciones, pActivo, pBusqueda))
             {
-                command.Parameters.AddWithValue("@pBusqueda", pBusqueda);
-                command.Parameters.AddWithValue("@pOpciones", pOpciones);
-                command.Parameters.AddWithValue("@pActivo", pActivo);
-                var list = new List<ResultadoDto>();
                 try
                 {
-                    using (var reader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
-                    {
-                        while (reader.Read())
-                        {
-                            list.Add(MapToResultDto(reader));
-                        }
-                    }
+                    var list = LeerConsulta(command);
                     // First() on an empty result throws InvalidOperationException, which the catch
                     // below closes the connection for and rewraps.
                     return list.First();
@@ -52,6 +42,52 @@
                     throw new Exception(e.Message, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the same query as LogConsultas but hands back every row, in the order the procedure
+        /// returns them. A query without rows gives an empty list, not an exception.
+        /// </summary>
+        public List<ResultadoDto> LogConsultasTodos(int pOpciones, bool pActivo, string pBusqueda = "")
+        {
+            using (var command = CrearConsulta(pOpciones, pActivo, pBusqueda))
+            {
+                try
+                {
+                    return LeerConsulta(command);
+                }
+                catch (Exception e)
+                {
+                    command.Connection.Close();
+                    throw new Exception(e.Message, e);
+                }
+            }
+        }
+
+        private SqlCommand CrearConsulta(int pOpciones, bool pActivo, string pBusqueda)
+        {
+            var command = CreateCommand("[COI].[ModificacionLogConsultas]");
+            command.Parameters.AddWithValue("@pBusqueda", pBusqueda);
+            command.Parameters.AddWithValue("@pOpciones", pOpciones);
+            command.Parameters.AddWithValue("@pActivo", pActivo);
+            return command;
+        }
+
+        /// <summary>
+        /// Exceptions pass through unwrapped; the calling method closes the connection and wraps
+        /// them once.
+        /// </summary>
+        private static List<ResultadoDto> LeerConsulta(SqlCommand command)
+        {
+            var list = new List<ResultadoDto>();
+            using (var reader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
+            {
+                while (reader.Read())
+                {
+                    list.Add(MapToResultDto(reader));
+                }
+            }
+            return list;
         }
         #endregion
 
